The block type enum and the selection enum used to search for blocks are related only by a comment, and every caller has to redo the translation by hand. The stated shift rule is also unsafe for types with large values: Program would come out as the circuit bit.

We want one shared way to turn block types into a selection and back, and to test, add or remove a type in a selection. Types without a bit must never select anything. All existing numeric values must stay exactly as they are, since other code compares and combines them.

The two enums describe the same thing from two sides. BlockType names what a block is, and BlockSelectionType is a mask saying which blocks a search wants. What ties them together today is prose: the comment above CIRCUIT says each bit is 1 shifted left by the matching BlockType value, and the members underneath repeat the result as hex literals from 0x0001 to 0x0040. Nothing in the code expresses the rule, so it cannot be called or checked.

The cost falls on callers. The ladder storage code has a switch that turns BlockType.FUN into BlockSelectionType.FUN, masks that test the FUN bit, and an expression that clears it with a complement. Those are three operations on one relation, each written out per type. Probably the other block types are treated the same way there, but I do not need that to see that the operations belong next to the enums.

The rule in the comment is also incomplete in a way that bites. BlockType has NONE at 255, followed by Program, AlwaysCheck and AllBlock with no explicit value, so they count on to 256, 257 and 258. A C# shift of an int uses only the low five bits of the count. Someone who follows the comment literally for Program computes 1 << 256, which is 1 << 0, which is 1, which is CIRCUIT.

The neighbours fail the same way. AlwaysCheck at 257 becomes 2, the STATEMENT bit, and AllBlock at 258 becomes 4, the SEC_STATEMENT bit. NONE at 255 becomes 1 << 31, a negative number that no member names. None of these throws, so the mistake would show up only as a search that returns the wrong blocks. With the new conversion all four give 0, and a mask of 0 matches nothing.

I want the conversion to be the single authority on which types have a bit, and ALL is already the natural answer. ToSelection therefore rejects values outside 0 to 31, shifts, and then masks the result with ALL. The range check stops the wraparound, and the mask drops anything that is not a declared block bit. A future type becomes selectable once its bit exists and is part of ALL, with no third list to keep in step.

I considered a switch with one case per type, which is what the storage code does. It is safe, but the reverse direction would then need its own list, and the two could drift apart. A plain range check from CIRCUIT to FUN is shorter, but it has trouble with 7, because of kBlockTypeNone.

That member deserves care. It has no explicit value and follows ALL at 0x007F, so it is 0x0080, exactly 1 << 7. If ALL ever grew, this sentinel would silently move; if a type numbered 7 were added, its bit would equal the sentinel. I pin it to 0x0080 and say in its comment that 7 is not free. Since 0x0080 is not in ALL, the conversion never produces it.

For the same reason I pin Program, AlwaysCheck and AllBlock to 256, 257 and 258. These are the values they have now, so comparisons and casts give the same results. Writing them down makes it obvious that they lie far outside the bits of a mask, and the comment there can explain why a raw shift must not be used on them.

The selection members themselves can state the rule instead of its results. CIRCUIT becomes 1 << (int)BlockType.CIRCUIT and so on through FUN, and ALL becomes the OR of the seven names. They are still compile-time constants with the same values, 0x0001 through 0x0040 and 0x007F, so they keep working in case labels and constant expressions.

The enum comment notes that there is no [Flags] attribute and that a combination prints as a number such as 18. It is tempting to add the attribute while I am here, but that would change the text ToString gives, and text may reach a log or a query somewhere. It would not help with the conversion either, so I leave it alone.

As for shape, extension methods in a static class suit this well. The enums cannot carry methods, and putting new members on a shared interface would force every implementer to change for something that has nothing to do with an individual body. The operations I need are ToSelection for one type and for a sequence, IsSelectable, ToBlockTypes, Includes, With and Without. The last three cover the mask test, the set and the clear that callers spell out now.

Take STATEMENT | FB, which is 0x0012. ToBlockTypes walks the bit positions upward and returns STATEMENT then FB, so the order is fixed by the enum values and not by how the mask was built. Converting that list back gives 0x0012 again. For kBlockTypeNone it returns an empty list, and for kBlockTypeNone | FB it returns only FB. Without(FB) on 0x0012 leaves 0x0002, just as the complement expression does.

Types without a bit need consistent answers across the operations. Includes is false for them even against ALL, With returns the selection untouched, and Without does too, because the complement of 0 keeps every bit. I prefer that to throwing, since block types are also held as plain ints in stored rows and a caller may well cast one with an unexpected value. IsSelectable is there for a caller who wants to tell the cases apart.

A test should pin the numbers first: every selection member, ALL at 127, kBlockTypeNone at 128, and the three late block types at 256 to 258. Then it should check that each of the seven types survives the round trip, that NONE, Program, AlwaysCheck, AllBlock, 7 and -1 all convert to 0, and that ALL expands to seven types in ascending order. Moving the existing callers over can wait, because nothing they use today changes.

@@ -144,6 +144,8 @@
 
 	/// <summary>
 	/// Defines the type of data.
+	/// The types that can be searched for have a matching bit in BlockSelectionType. Use
+	/// BlockSelectionTypeExtensions to get from one to the other.
 	/// </summary>
 	public enum BlockType
 	{
@@ -181,16 +183,19 @@
 		/// </summary>
 		NONE = 255,
 		// Named by the ladder converter front end (123), appended at the end.
-		Program,
-		AlwaysCheck,
+		// Like NONE, the values from here on have no bit in BlockSelectionType. Do not shift by them:
+		// an int shift uses only the low five bits of the count, so 1 << 256 is the CIRCUIT bit.
+		Program = 256,
+		AlwaysCheck = 257,
 		// Named by the ladder storage (203) for the type no block has, appended at the end.
-		AllBlock,
+		AllBlock = 258,
 	}
 
     /// <summary>
     /// Select the block type.
     /// (Used in a command to search the block.
     /// Specify the combination of the block type with a bit value.)
+    /// BlockSelectionTypeExtensions builds, tests and takes apart such combinations.
     /// </summary>
 	public enum BlockSelectionType
     {
@@ -198,24 +203,125 @@
         /// Each bit is 1 shifted left by the matching BlockType value, e.g. CIRCUIT (0) is 0x0001
         /// and FUN (6) is 0x0040. Combine them with bitwise OR, e.g. STATEMENT | FB = 0x0012. The
         /// enum has no [Flags] attribute, so ToString on a combination prints a plain number such
-        /// as 18.
-        /// </summary>
-        CIRCUIT = 0x0001,
-        STATEMENT = 0x0002,
-        SEC_STATEMENT = 0x0004,
-        NOP = 0x0008,
-        FB = 0x0010,
-        END = 0x0020,
-        FUN = 0x0040,
+        /// as 18. To convert a BlockType at run time use ToSelection, which also handles the types
+        /// that have no bit.
+        /// </summary>
+        CIRCUIT = 1 << (int)BlockType.CIRCUIT,
+        STATEMENT = 1 << (int)BlockType.STATEMENT,
+        SEC_STATEMENT = 1 << (int)BlockType.SEC_STATEMENT,
+        NOP = 1 << (int)BlockType.NOP,
+        FB = 1 << (int)BlockType.FB,
+        END = 1 << (int)BlockType.END,
+        FUN = 1 << (int)BlockType.FUN,
         /// <summary>
         /// ALL is the OR of all seven bits, 0x0001 through 0x0040. A new block type needs its bit
         /// added here as well, or ALL will not select it.
         /// </summary>
-        ALL = 0x007F,
+        ALL = CIRCUIT | STATEMENT | SEC_STATEMENT | NOP | FB | END | FUN,
         // Named by the ladder storage (203) as the value before a block type is chosen, appended.
-        kBlockTypeNone,
+        // Held at 0x0080, which is 1 << 7, so 7 is not free as the value of a new block type.
+        kBlockTypeNone = 0x0080,
     }
 
+
+    /// <summary>
+    /// Converts between BlockType and BlockSelectionType, and tests or changes the block types held
+    /// in a selection. BlockSelectionType.ALL decides which block types have a bit; every other
+    /// value, such as BlockType.NONE, selects nothing.
+    /// </summary>
+    public static class BlockSelectionTypeExtensions
+    {
+        /// <summary>
+        /// Number of bits in a selection. Shifting by this or more would wrap around.
+        /// </summary>
+        private const int SELECTION_BIT_COUNT = 32;
+
+        /// <summary>
+        /// Returns the selection bit of a block type.
+        /// </summary>
+        /// <param name="blockType">Block type.</param>
+        /// <returns>The matching bit, or 0 if the block type has none.</returns>
+        public static BlockSelectionType ToSelection(this BlockType blockType)
+        {
+            int value = (int)blockType;
+            if (value < 0 || value >= SELECTION_BIT_COUNT)
+            {
+                return 0;
+            }
+            return (BlockSelectionType)(1 << value) & BlockSelectionType.ALL;
+        }
+
+        /// <summary>
+        /// Returns the selection that holds all the given block types.
+        /// </summary>
+        /// <param name="blockTypes">Block types. Those without a bit are passed over.</param>
+        /// <returns>The combined bits, or 0 if there are none.</returns>
+        public static BlockSelectionType ToSelection(this IEnumerable<BlockType> blockTypes)
+        {
+            BlockSelectionType selection = 0;
+            foreach (BlockType blockType in blockTypes)
+            {
+                selection |= blockType.ToSelection();
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Tells whether a block type has a bit in BlockSelectionType.
+        /// </summary>
+        /// <param name="blockType">Block type.</param>
+        /// <returns>true = can be selected, false = has no bit</returns>
+        public static bool IsSelectable(this BlockType blockType)
+        {
+            return blockType.ToSelection() != 0;
+        }
+
+        /// <summary>
+        /// Returns the block types a selection holds, in ascending order of their values.
+        /// </summary>
+        /// <param name="selection">Selection.</param>
+        /// <returns>Block types. Empty if the selection holds none, e.g. kBlockTypeNone.</returns>
+        public static List<BlockType> ToBlockTypes(this BlockSelectionType selection)
+        {
+            List<BlockType> blockTypes = new List<BlockType>();
+            for (int value = 0; value < SELECTION_BIT_COUNT; value++)
+            {
+                BlockType blockType = (BlockType)value;
+                if (selection.Includes(blockType))
+                {
+                    blockTypes.Add(blockType);
+                }
+            }
+            return blockTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a selection holds a block type.
+        /// </summary>
+        /// <param name="selection">Selection.</param>
+        /// <param name="blockType">Block type.</param>
+        /// <returns>true = held, false = not held, or the block type has no bit</returns>
+        public static bool Includes(this BlockSelectionType selection, BlockType blockType)
+        {
+            return (selection & blockType.ToSelection()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the selection with a block type added. A type without a bit changes nothing.
+        /// </summary>
+        public static BlockSelectionType With(this BlockSelectionType selection, BlockType blockType)
+        {
+            return selection | blockType.ToSelection();
+        }
+
+        /// <summary>
+        /// Returns the selection with a block type removed. A type without a bit changes nothing.
+        /// </summary>
+        public static BlockSelectionType Without(this BlockSelectionType selection, BlockType blockType)
+        {
+            return selection & ~blockType.ToSelection();
+        }
+    }
 
     /// <summary>
     /// Records the column ID of CParamList.
